There is no way to go from the text of a token to the symbol the grammar uses for it. A scanner that reads "while" or "<<=" must already know which static field to pick. The nearest helper, T_keyword, creates fresh terminals that are different objects from the keyword fields, and its names don't even match them for "_Bool" or "__declspec". Anything built on it never lines up with the grammar.

What's wanted is a way to look up the existing keyword and punctuator terminals by their exact C spelling. It should return nothing for text that is not a keyword or punctuator. It must not create new symbols and must leave T_keyword as it is.

This class is the shared symbol table for the C grammar. Every keyword terminal, and every punctuator terminal except T_assign, is built with two arguments: a name such as "_keyword_while" or "_punctuator_operator_assign_shiftleft", and the literal C spelling, such as "while" or "<<=". The only function in the class that accepts a spelling is T_keyword. It does not return these fields. It keeps its own cache in hKeywords and builds a one-argument Terminal named "_keyword_" plus the text. Its doc comment says plainly that the result is a different object from the matching T_keyword_* field.

So a lexer that has just read some text has no route to the terminal the grammar productions use. It would need its own large switch over spellings, kept in step with this class by hand. The mismatch is worst for the irregular keywords. T_keyword("_Bool") yields a terminal named "_keyword__Bool", while the field is T_keyword_bool with the name "_keyword_bool". T_keyword("__declspec") gives three underscores where the field has two. Matching by name cannot bridge these, because the names are not derived uniformly from the spellings.

I want two lookups, one for keywords and one for punctuators. Each takes the exact spelling and returns the very field object, or null when the text is not one of them. I keep them separate rather than merging them into one table. A scanner generally knows whether it has read an identifier-shaped word or a run of operator characters. A word that is not a keyword should fall through to T_identifier, which is not the same decision as an unknown operator. Two small methods, KeywordBySpelling and PunctuatorBySpelling, make that split visible.

I considered changing T_keyword to hand back the fields. That would alter what every existing caller receives: the objects, their names, and the caching in hKeywords. The fix would turn into a behaviour change for code that may rely on the current terms. T_keyword stays exactly as it is. Its doc comment gains a pointer to the new lookup, so someone reading it learns where to get the field itself.

The keywords array already lists the 40 spellings in field order, and its comment promises that position i matches the i-th field. I reuse it as the key list for the keyword table and pair it with an explicit array of the 40 fields in the same order. The array is public and mutable, so the table must not depend on it after type initialization. A Hashtable built once holds the string references it was given. Replacing elements of keywords later therefore changes neither the fields nor the lookup. I extend the array's comment to say that, since "editing it does not change any field" no longer tells the whole story.

I considered recovering the spelling from each Terminal object. That would need some property of Terminal, which is defined elsewhere and is not used in this class. Writing the pairs out explicitly keeps everything within what the file already does. The cost is the risk that the two lists drift apart. A shared helper, MapSpellings, guards against that. It checks that both arrays have the same length and throws InvalidOperationException if not. It then fills the table with Hashtable.Add, which throws ArgumentException on a repeated spelling. Both failures happen during static initialization, so they surface as a TypeInitializationException on first use of the class rather than as a silent wrong answer.

Initialization order matters here, as the file's own comments keep stressing. Field initializers run top to bottom. A table that references T_keyword_auto must therefore be declared after all the keyword fields and after keywords. I put hKeywordTerminals right after hKeywords, which already sits below T_keyword__declspec. The punctuator table goes after T_coma, below every punctuator it lists. MapSpellings is a method, so where it sits in the file does not matter. The two public lookups read the tables only when called from outside, after type initialization, when both are filled.

The punctuator table lists 46 spellings, from "[" through ",". Aliases such as T_pointer, T_address, T_multiply, T_bitwise_not, T_bitwise_and and T_enumeration are left out. They hold the same objects as T_asterisk, T_ampersand, T_tilda and T_identifier, so listing them would only repeat keys, which Add would reject. T_assign is left out because it has no spelling argument. "=" maps to T_assign_plain. I add a sentence to T_assign's comment saying the lookup never returns it, because a reader might otherwise expect the general assignment terminal for "=".

Examples under the present lines: T_keyword("while") returns a new terminal named "_keyword_while" with no spelling argument. T_keyword_while == T_keyword("while") is false, and no function maps "<<=" to anything. With the new lines, KeywordBySpelling("while") returns the object in T_keyword_while. KeywordBySpelling("_Bool") returns T_keyword_bool, whose name "_keyword_bool" differs from the spelling, which is exactly the case name matching gets wrong. PunctuatorBySpelling("<<=") returns T_assign_shiftleft and PunctuatorBySpelling("<") returns T_less. PunctuatorBySpelling("*") returns the one object that T_asterisk, T_pointer and T_multiply all hold.

Lookups match whole strings only. The lookup does not find the longest matching prefix; a scanner that wants maximal munch has to try "<<=" before "<<" before "<" itself. I say so in the doc comment rather than building prefix matching in, which would be a different and larger feature. Keys are compared ordinally, like the existing hKeywords cache, so KeywordBySpelling("Auto") gives null. That is correct for a case-sensitive language.

A null spelling makes the Hashtable indexer throw ArgumentNullException. That matches T_keyword, where a null name throws from Contains. I keep that behaviour instead of inventing a null result, because null already means "not a keyword" and a null argument is a caller bug, not a non-keyword. A missing key returns null from the indexer, and casting null to Terminal passes it through, so there is no separate Contains check.

The class header comment currently describes only the fields and T_keyword's cache. I add a sentence there saying that two lookups map spellings back to the fields, so the file's opening summary stays accurate. Nothing existing is renamed or reordered: the public fields, the keywords array and T_keyword keep their names, values and behaviour. The only new public surface is the two lookup methods, and the new tables and helper are private.

A test should walk keywords and assert, by reference, that KeywordBySpelling(keywords[i]) is the i-th T_keyword_* field. Spot checks for "_Bool", "_Complex", "_Imaginary" and "__declspec" matter most. It should check that a KeywordBySpelling result differs from T_keyword of the same spelling, so the old function's separation is visibly preserved. For punctuators, it should check all 46 spellings. It should check that "*" returns T_pointer and T_multiply alike, that "&" returns T_address and T_bitwise_and, and that "=" returns T_assign_plain and never T_assign. It should also check that "<", "<<" and "<<=" resolve to three different terminals.

Negative cases belong in the same test: an identifier like "main", the miscased "Auto", an empty string, and "=>" should all give null. Null should throw ArgumentNullException. Finally, touching any field of the class must not throw. That confirms the two parallel lists agree in length and hold no repeated spelling, which is the one way this feature could break the type's static initialization.

@@ -5,6 +5,8 @@
  * names taken from the C standard's grammar. Several fields are aliases that hold the same object
  * as another field. All fields are set by static initializers in textual order when the type is
  * first used. T_keyword keeps its own cache in hKeywords, separate from the T_keyword_* fields.
+ * KeywordBySpelling and PunctuatorBySpelling map an exact C spelling back to the keyword or
+ * punctuator field itself, so a scanner can turn token text into the objects the grammar uses.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 		/// in hKeywords so later calls with the same name get the same object. The terminal is
 		/// built with the one-argument constructor, so it carries the name "_keyword_" + name but
 		/// no spelling argument, and it is a different object from the matching T_keyword_* field
-		/// below.
+		/// below. To get that field itself from a spelling, use KeywordBySpelling.
 		/// </summary>
 		public static Terminal T_keyword(string name)
 		{
@@ -41,11 +43,52 @@
 			// only Terminal values are ever stored under these keys.
 			return (Terminal)hKeywords[name];
 		}
+
+		/// <summary>
+		/// Returns the T_keyword_* field whose C spelling is exactly the given text, or null when
+		/// the text is not one of the 40 keywords. Unlike T_keyword it never creates a terminal,
+		/// and it matches the spelling rather than the name, so "_Bool" gives T_keyword_bool and
+		/// "__declspec" gives T_keyword__declspec. The match is ordinal, so "Auto" gives null.
+		/// </summary>
+		public static Terminal KeywordBySpelling(string spelling)
+		{
+			// A null spelling makes the Hashtable indexer throw ArgumentNullException; a missing
+			// key yields null, which the cast passes through.
+			return (Terminal)hKeywordTerminals[spelling];
+		}
+
+		/// <summary>
+		/// Returns the punctuator terminal whose C spelling is exactly the given text, or null when
+		/// no punctuator has that spelling. Aliases share their terminal, so "*" gives the object
+		/// held by T_asterisk, T_pointer and T_multiply alike, and "=" gives T_assign_plain. Only
+		/// whole spellings match: "&lt;" gives T_less and "&lt;&lt;=" gives T_assign_shiftleft, so a
+		/// scanner wanting the longest punctuator must try the longer text first.
+		/// </summary>
+		public static Terminal PunctuatorBySpelling(string spelling)
+		{
+			return (Terminal)hPunctuatorTerminals[spelling];
+		}
+
+		/// <summary>
+		/// Pairs each spelling with the terminal at the same position. A length mismatch or a
+		/// repeated spelling is a mistake in this class, so it throws; since this runs during
+		/// static initialization, the caller sees it as a TypeInitializationException.
+		/// </summary>
+		private static Hashtable MapSpellings(string[] spellings, Terminal[] terminals)
+		{
+			if (spellings.Length != terminals.Length)
+				throw new InvalidOperationException("Spelling and terminal lists differ in length.");
+			Hashtable map = new Hashtable();
+			for (int i = 0; i < spellings.Length; i++)
+				map.Add(spellings[i], terminals[i]); // Add throws ArgumentException on a repeated spelling
+			return map;
+		}
 		
 		/// <summary>
 		/// Lists the 40 keyword spellings in the same order as the 40 T_keyword_* fields that
 		/// follow, so position i in this array matches the i-th field. It holds spellings, not
-		/// terminals, and editing it does not change any field.
+		/// terminals, and editing it does not change any field. KeywordBySpelling copies these
+		/// spellings when the type is first used, so later edits do not change that lookup either.
 		/// </summary>
 		public static string[] keywords = new string[] { "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex", "_Imaginary", "far", "near", "__declspec" };
 		/// <summary>
@@ -112,6 +155,21 @@
 		/// </summary>
 		private static Hashtable hKeywords = new Hashtable();
 
+		/// <summary>
+		/// Backs KeywordBySpelling. It pairs the spellings in keywords, as they stand when the type
+		/// is first used, with the fields above in the same order, so it must stay below both
+		/// keywords and T_keyword__declspec.
+		/// </summary>
+		private static Hashtable hKeywordTerminals = MapSpellings(keywords, new Terminal[] {
+			T_keyword_auto, T_keyword_break, T_keyword_case, T_keyword_char, T_keyword_const,
+			T_keyword_continue, T_keyword_default, T_keyword_do, T_keyword_double, T_keyword_else,
+			T_keyword_enum, T_keyword_extern, T_keyword_float, T_keyword_for, T_keyword_goto,
+			T_keyword_if, T_keyword_inline, T_keyword_int, T_keyword_long, T_keyword_register,
+			T_keyword_restrict, T_keyword_return, T_keyword_short, T_keyword_signed, T_keyword_sizeof,
+			T_keyword_static, T_keyword_struct, T_keyword_switch, T_keyword_typedef, T_keyword_union,
+			T_keyword_unsigned, T_keyword_void, T_keyword_volatile, T_keyword_while, T_keyword_bool,
+			T_keyword_complex, T_keyword_imaginary, T_keyword_far, T_keyword_near, T_keyword__declspec });
+
 		#endregion
 
 
@@ -155,7 +213,8 @@
 		public static Terminal T_rightbrace = new Terminal("_punctuator_grouping_rightbrace", "}");
 		/// <summary>
 		/// Has no spelling argument and is a separate object from all the compound assignment
-		/// terminals and from T_assign_plain, which carries "=".
+		/// terminals and from T_assign_plain, which carries "=". PunctuatorBySpelling("=") returns
+		/// T_assign_plain, never this terminal.
 		/// </summary>
 		public static Terminal T_assign = new Terminal("_punctuator_operator_assign");
 		public static Terminal T_assign_add = new Terminal("_punctuator_operator_assign_add", "+=");
@@ -236,6 +295,23 @@
 		/// The comma terminal, named "_punctuator_operator_coma" as written.
 		/// </summary>
 		public static Terminal T_coma = new Terminal("_punctuator_operator_coma", ",");
+
+		/// <summary>
+		/// Backs PunctuatorBySpelling, pairing each punctuator spelling with its terminal line by
+		/// line. Aliases are left out because they hold the same objects, and T_assign is left out
+		/// because it has no spelling. It must stay below every terminal it lists.
+		/// </summary>
+		private static Hashtable hPunctuatorTerminals = MapSpellings(
+			new string[] { "[", "]", "(", ")", "{", "}",
+				"+=", "-=", "*=", "/=", "%=", "<<=", ">>=", "&=", "|=", "^=", "=",
+				".", "->", "++", "--", "&", "*", "+", "-", "/", "%", "~",
+				"<", ">", "<=", ">=", "==", "!=", "!", "&&", "||",
+				"|", "^", "<<", ">>", "?", ":", ";", "...", "," },
+			new Terminal[] { T_leftbracket, T_rightbracket, T_leftparenthesis, T_rightparenthesis, T_leftbrace, T_rightbrace,
+				T_assign_add, T_assign_subtract, T_assign_multiply, T_assign_divide, T_assign_modulo, T_assign_shiftleft, T_assign_shiftright, T_assign_and, T_assign_or, T_assign_xor, T_assign_plain,
+				T_dot, T_reference, T_increment, T_decrement, T_ampersand, T_asterisk, T_add, T_subtract, T_divide, T_modulo, T_tilda,
+				T_less, T_greater, T_lessorequal, T_greaterorequal, T_equal, T_notequal, T_logical_not, T_logical_and, T_logical_or,
+				T_bitwise_or, T_xor, T_shiftleft, T_shiftright, T_question, T_colon, T_semicolon, T_ellipsis, T_coma });
 
 		/// <summary>
 		/// Each nonterminal takes only a name, formed from the field name without its "N" prefix.
